The start screen reaches the game data through a private property whose name reads like a method call. `GetGameDataModule.ResolveRole(...)` looks as if parentheses are missing. The accessor should read as the property it is, with no change in behaviour.

The class gets the game data module through a private property called `GetGameDataModule`. Its getter asks `DataModuleManager` for the `GameDataModule` registered under `DataNames.GAME`. `OnClickPlay` uses it twice: once to store `LastPlayRoleId` before a round starts, and once to call `ResolveRole` when the selected role can be unlocked. The problem is only the name. A `Get` prefix is the convention for methods. So `GetGameDataModule.LastPlayRoleId = ...` and `GetGameDataModule.ResolveRole(role.m_roleId)` look like a method group used without its call, and a reader stops to check whether that even compiles.

The code suggests two ways to fix this. One is to turn it into a real method, `GetGameDataModule()`, and add parentheses at each use. The other is to keep it a property and give it a noun name. The lookup is cheap and has no side effects, and it returns the same registered module every time, so a property fits. I rename it to `GameData`. I also give it a short doc comment, like most other members of the class, saying that it looks the module up on each access. I deliberately do not store the module in a field. The class fetches it lazily, and caching would change when the lookup happens.

The property is private, so nothing outside the class can depend on its name. The program registers the view with `new GameStartViewModule()` and calls `SetActiveLogo(false)` on it from the report screen, and neither of those is touched. The only uses to update are the two in `OnClickPlay`, and the getter body stays exactly as it is.

Behaviour is unchanged. Suppose the selected role can be played. Before and after, the module's `LastPlayRoleId` becomes `m_selectRole.m_selectId`, then the carousel is cleared and the game begins. Suppose instead the role is `CAN_UNLOCK`. Before, `GetGameDataModule.ResolveRole(role.m_roleId)` runs. After, `GameData.ResolveRole(role.m_roleId)` runs against the same module, followed by the same `UpdateUnLock`. No test needs to change. An existing play or unlock test should still pass unchanged.

@@ -16,7 +16,10 @@
     /// </summary>
     private bool m_isCleared;
 
-    private GameDataModule GetGameDataModule
+    /// <summary>
+    /// The game data module, looked up from DataModuleManager on each access.
+    /// </summary>
+    private GameDataModule GameData
     {
         get
         {
@@ -127,7 +130,7 @@
         AudioPlayer.Builder().PlayAudio("Pack/Music/Button");
         if (m_selectRole.CanPlay())
         {
-            GetGameDataModule.LastPlayRoleId = m_selectRole.m_selectId;
+            GameData.LastPlayRoleId = m_selectRole.m_selectId;
             m_selectRole.Clear();
             m_isCleared = true;
             ViewModuleManager.GetSingleton().CloseView(ViewNames.GAME_START_VIEW);
@@ -137,7 +140,7 @@
         RoleStateBehaviourScript role = m_selectRole.GetRoleScriptByID(m_selectRole.m_selectId);
         if (role != null && role.m_roleLockType == RoleLockType.CAN_UNLOCK)
         {
-            GetGameDataModule.ResolveRole(role.m_roleId);
+            GameData.ResolveRole(role.m_roleId);
             m_selectRole.UpdateUnLock(role.m_roleId);
         }
     }
